The voucher detail grid has thirteen data columns, and their order is spelled out separately in the grid query, the code that writes the cells, the blank new row and the reply to a recover request. Nothing ties these together. A column added to the query alone is silently left out of the grid, and one put in the wrong position elsewhere shifts values into the wrong cells. We want the column layout stated once and followed by all four, so the next column change is a single, safe step. Every reply must stay exactly as it is today.

The voucher detail layout exists in four hand-kept copies. The grid SELECT lists GID and thirteen more columns. The cell loop walks positions 1 to 13 in a switch. The recover reply appends entity.GID and then the same thirteen properties one after another. The blank row for "add" appends a literal run of cells whose meaning depends entirely on position. They agree today only because someone kept them aligned, and a comment beside the query says as much.

The switch is the worst of them. All thirteen cases do the same thing, appending a cell with dt.Rows[i][j].ToString(), so it makes no decision except to stop at 13. If somebody adds a fourteenth data column to the SELECT, the loop reaches index 14, matches no case and emits nothing. The query pays for the column, the grid never shows it, and no error says why.

The blank row fails differently. It writes a 0, then GetITEMNO(), three empty cells, five zeros and four empty cells. The five zeros are meant for AMTDR, AMTCR, FCYDR, FCYCR and FCYEXRATE, but only their position and a comment say so. Putting a text column ahead of the amounts in the query without touching this run would place the defaults one cell off. The recover string has the same weakness, because whatever reads that comma-joined text can only go by position.

So I want one ordered definition of the data columns that carries what each use needs: the database column name, the text a blank row shows, and a way to read the value from a CwVouitemsEntity. The query takes the names, the grid rows take values by name, the blank row takes the default text, and recover takes the entity reader. I call the list DetailColumns and its element GridColumn, a small private nested class, since nothing outside the page needs either.

GID stays out of the list on purpose. In the grid it is the row id and not a cell, and in the recover reply it is the first field. Including it would force a skip-the-first rule on every loop, which is the kind of positional knowledge I am trying to remove. The query therefore starts with GID and adds the listed names, and recover writes entity.GID before walking the list.

A smaller step would be to collapse the switch into a plain loop over dt.Columns. That cures the silently dropped column but leaves the blank row and the recover string as separate copies. Reading entity properties by name through reflection would let a bare array of names serve, but a misspelt property would then only fail at run time. With a lambda per column the compiler checks each property, and the list still reads as a table.

Both kinds of row share the same frame: a row element with an id, a fixed 0 cell, then one cell per column. I put that in AppendRow, which takes the id and a function giving the text for a column. The loaded grid passes a lambda reading the DataRow by column.Name, and the blank row passes one returning BlankText. ITEMNO is the single exception, because its value comes from GetITEMNO() and cannot be a constant, so the add branch substitutes it there. The number is fetched once before the row is written, so the query behind it still runs once per request.

The copying step, getStatusNameTable, goes as well. It builds a second DataTable with the same column names, types and values, and the grid then reads that copy. It transforms nothing. Its one peculiarity is that an empty input yields a table without columns, but the loop runs per row, so with no rows it writes nothing either way. Reading the query's own table gives the same empty rows element.

Take a stored line with GID g1, ITEMNO 1, EXPLAN rent, ACCID 1001, ACCNAME cash, AMTDR 500, zeros in the other four amounts and the last four columns null. The present loop emits a row with id g1 and cells 0, 1, rent, 1001, cash, 500, 0, 0, 0, 0, then four empty cells. The new path asks the same DataRow for ITEMNO, EXPLAN and the rest by name, in the same order, and calls the same ToString(). DBNull still turns into an empty cell, so the fourteen cells are identical.

For "add" on a voucher whose next line number is 3, the present code writes 0, 3, three empty cells, five zeros and four empty cells under a new GUID. Under the new code AppendRow writes the leading 0, the ITEMNO column yields 3, EXPLAN, ACCID and ACCNAME yield empty text, the five amount columns yield 0, and CUSTOMERNAME, CORPID, SALE and BLNO yield empty text. Only the GUID differs between calls, as it already does.

Recover needs the most care, because concatenation and StringBuilder.Append have to agree on nulls and numbers. Today each property except the last is joined to a comma, which turns null into nothing and otherwise uses the value's own ToString(). The reader returns object, and Append given an object does the same: null adds nothing, anything else adds its ToString(). The comma now goes before each listed value instead of after each one except the last, so an entity g1, 2, text, 1001 still begins "g1,2,text,1001," and there is still no trailing comma after BLNO.

The query text also comes out character for character the same, since joining the names with commas reproduces the current list after "GID,". The WHERE clause, its SqlValue call, strRange and the ORDER BY ITEMNO are kept as written. The row lambda is called inside AppendRow before the loop moves to the next DataRow, so capturing the loop variable cannot mix up rows.

The list has to be right once, and a mistake in it would now reach all four uses together. I think that is the better failure, since a wrong order shows up at once and not in just one reply. The grid definition in the browser probably still has its own column order, so a real column addition will have to be matched there. I know the project's tests address this page by its path, which is one more reason to leave the read values and reply formats alone.

A test should pin the exact cell sequence for a stored line with every column holding a distinct value, because distinct values are what expose a swap. It should also check that a voucher without lines gives an empty rows element, that the blank row has fourteen cells with zeros only in the leading cell and the five amount cells when the line number is not zero, and that the recover reply for the same stored line lists GID and then the values in the grid's order. Comparing the recover fields with the grid cells directly states the property that matters, that the two never disagree.

@@ -4,7 +4,8 @@
  * plain text or XML. Page_Load first copies the session user and the query values into fields,
  * then dispatches. The helper methods read those fields rather than taking parameters, so
  * Page_Load must fill them before any helper runs. Grid loads and new blank rows come back as XML
- * with rows/row/cell elements. Delete, recover, renumber and lookup requests return short strings
+ * with rows/row/cell elements, and DetailColumns fixes the order of their cells. Delete, recover,
+ * renumber and lookup requests return short strings
  * or numeric codes.
  */
 using System;
@@ -66,6 +67,30 @@
         /// </summary>
         private string strRange = string.Empty;
         RangeDA RangeDA = new CalbeRo.EntityDA.RangeDA();
+
+        /// <summary>
+        /// 明细表格的列定义，顺序即表格的列顺序
+        /// The grid query, the grid rows, the blank row and the recover string all walk this list,
+        /// so a column is added or moved here only. GID is left out because it is the row id, not
+        /// a cell.
+        /// </summary>
+        private static readonly GridColumn[] DetailColumns = new GridColumn[]
+        {
+            // The blank row replaces ITEMNO's text with the next line number.
+            new GridColumn("ITEMNO", "", entity => entity.ITEMNO),
+            new GridColumn("EXPLAN", "", entity => entity.EXPLAN),
+            new GridColumn("ACCID", "", entity => entity.ACCID),
+            new GridColumn("ACCNAME", "", entity => entity.ACCNAME),
+            new GridColumn("AMTDR", "0", entity => entity.AMTDR),
+            new GridColumn("AMTCR", "0", entity => entity.AMTCR),
+            new GridColumn("FCYDR", "0", entity => entity.FCYDR),
+            new GridColumn("FCYCR", "0", entity => entity.FCYCR),
+            new GridColumn("FCYEXRATE", "0", entity => entity.FCYEXRATE),
+            new GridColumn("CUSTOMERNAME", "", entity => entity.CUSTOMERNAME),
+            new GridColumn("CORPID", "", entity => entity.CORPID),
+            new GridColumn("SALE", "", entity => entity.SALE),
+            new GridColumn("BLNO", "", entity => entity.BLNO)
+        };
         #endregion
 
 
@@ -319,27 +344,16 @@
                     entity = entityDA.GetModel(tempGid);
                     if (entity != null)
                     {
-                        // Fields are joined by commas in the same order as the grid query's
-                        // columns, GID first and BLNO last, with no quoting, e.g.
-                        // "g1,2,text,1001,...".
+                        // GID comes first, then every column in DetailColumns order, joined by
+                        // commas with no quoting, e.g. "g1,2,text,1001,...". A null value leaves
+                        // its field empty.
                         StringBuilder strSql = new StringBuilder();
-                        strSql.Append(entity.GID + ",");
-                        strSql.Append(entity.ITEMNO + ",");
-                        strSql.Append(entity.EXPLAN + ",");
-
-                        strSql.Append(entity.ACCID + ",");
-                        strSql.Append(entity.ACCNAME + ",");
-                        strSql.Append(entity.AMTDR + ",");
-                        strSql.Append(entity.AMTCR + ",");
-
-                        strSql.Append(entity.FCYDR + ",");
-                        strSql.Append(entity.FCYCR + ",");
-                        strSql.Append(entity.FCYEXRATE + ",");
-
-                        strSql.Append(entity.CUSTOMERNAME + ",");
-                        strSql.Append(entity.CORPID + ",");
-                        strSql.Append(entity.SALE + ",");
-                        strSql.Append(entity.BLNO);
+                        strSql.Append(entity.GID);
+                        foreach (GridColumn column in DetailColumns)
+                        {
+                            strSql.Append(",");
+                            strSql.Append(column.GetValue(entity));
+                        }
 
                         retString = strSql.ToString();
                     }
@@ -394,6 +408,32 @@
             #endregion
         }
         /// <summary>
+        /// 明细列名，以逗号分隔，用于查询语句
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDetailColumnNames()
+        {
+            return string.Join(",", DetailColumns.Select(column => column.Name).ToArray());
+        }
+
+        /// <summary>
+        /// 输出一行：行ID、固定的0单元格，然后按列定义的顺序输出各单元格
+        /// </summary>
+        /// <param name="strXML"></param>
+        /// <param name="strRowId"></param>
+        /// <param name="getText">返回某一列的单元格文本</param>
+        private static void AppendRow(StringBuilder strXML, string strRowId, Func<GridColumn, string> getText)
+        {
+            strXML.Append("<row id=\"" + strRowId + "\">");
+            strXML.Append("<cell>0</cell>");
+            foreach (GridColumn column in DetailColumns)
+            {
+                strXML.Append("<cell>" + getText(column) + "</cell>");
+            }
+            strXML.Append("</row>");
+        }
+
+        /// <summary>
         /// 获取数据记录集，然后转换为XML
         /// </summary>
         /// <returns></returns>
@@ -407,80 +447,23 @@
 
             if (!strReadXmlType.Equals("exist") && !strReadXmlType.Equals("add"))
             {
-                DataTable dt = new DataTable();
-                // The column order matters: the cell loop below emits columns by index, and
-                // DoExcute's recover string uses the same order.
-                string strSQL = " SELECT GID,ITEMNO,EXPLAN,ACCID,ACCNAME,AMTDR,AMTCR,FCYDR,FCYCR,FCYEXRATE,CUSTOMERNAME,CORPID,SALE,BLNO FROM cw_vouitems WHERE 1=1 and ORDNO='" + SqlValue(this.strORDNO.ToString().Trim()) + "'" + strRange + " ORDER BY ITEMNO";
-
-                // The result goes through getStatusNameTable, which returns a table with no
-                // columns when the query finds no rows; the loop then writes an empty rows
-                // element.
-                dt = getStatusNameTable(_entityDA.GetExcuteSql(strSQL).Tables[0]);
+                // GID is read for the row id; all other columns come from DetailColumns, the same
+                // list that AppendRow walks to write the cells.
+                string strSQL = " SELECT GID," + GetDetailColumnNames() + " FROM cw_vouitems WHERE 1=1 and ORDNO='" + SqlValue(this.strORDNO.ToString().Trim()) + "'" + strRange + " ORDER BY ITEMNO";
+
+                // When the query finds no rows, the loop below leaves the rows element empty.
+                DataTable dt = _entityDA.GetExcuteSql(strSQL).Tables[0];
 
                 StringBuilder strXML = new StringBuilder();
                 strXML.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 
                 strXML.Append("<rows>");
 
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int ColCount = dt.Columns.Count;
-
-                    // GID serves as the row id and is not repeated as a cell; every row starts
-                    // with a fixed 0 cell.
-                    strXML.Append("<row id=\"" + dt.Rows[i]["GID"].ToString() + "\">");
-                    strXML.Append("<cell>0</cell>");
-
-                    // Columns 1 to 13 (ITEMNO to BLNO) each add one cell with the value's ToString
-                    // text; a DBNull becomes an empty cell. An index past 13 would match no case
-                    // and add nothing.
-                    for (int j = 1; j < ColCount; j++)
-                    {
-                        switch (j)
-                        {
-                            case 1:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 2:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 3:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 4:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 5:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 6:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 7:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 8:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 9:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 10:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 11:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 12:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                            case 13:
-                                strXML.Append("<cell>" + dt.Rows[i][j].ToString() + "</cell>");
-                                break;
-                        }
-
-                    }
-                    strXML.Append("</row>");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // GID serves as the row id and is not repeated as a cell. Each cell holds the
+                    // value's ToString text; a DBNull becomes an empty cell.
+                    AppendRow(strXML, dr["GID"].ToString(), column => dr[column.Name].ToString());
                 }
 
                 strXML.Append("</rows>");
@@ -504,25 +487,10 @@
 
                 strXML.Append("<rows>");
                 // A blank line gets a fresh GUID as its row id. Nothing is stored here, and the
-                // line number comes from GetITEMNO, so it requires ordno.
-                strXML.Append("<row id=\"" + Guid.NewGuid().ToString() + "\">");
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell>" + GetITEMNO() + "</cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("<cell></cell>");
-                // These five zeros fill the AMTDR, AMTCR, FCYDR, FCYCR and FCYEXRATE positions;
-                // the other cells stay empty.
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell>0</cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("<cell></cell>");
-                strXML.Append("</row>");
+                // line number comes from GetITEMNO, so it requires ordno. Every other cell shows
+                // its column's BlankText.
+                string strITEMNO = GetITEMNO();
+                AppendRow(strXML, Guid.NewGuid().ToString(), column => column.Name.Equals("ITEMNO") ? strITEMNO : column.BlankText);
                 strXML.Append("</rows>");
                 return strXML.ToString();
 
@@ -607,45 +575,31 @@
             return strXMLCELL.ToString();
         }
         /// <summary>
-        /// 复制DataTable的列和数据
-        /// </summary>
-        /// <param name="tempTable"></param>
-        /// <returns></returns>
-        private DataTable getStatusNameTable(DataTable tempTable)
-        {
-            // Copies the rows into a new table whose columns keep the source's names and types.
-            // The columns are created when the first row is copied, so an empty input gives a
-            // table with neither columns nor rows.
-            DataTable newTable = tempTable;
-            DataTable resultTable = new DataTable();
-
-            int okTable = 0;
-
-            for (int i = 0; i < newTable.Rows.Count; i++)
-            {
-                // okTable makes the column copy run once, on the first row only.
-                if (okTable == 0)
-                {
-                    for (int j = 0; j < newTable.Columns.Count; j++)
-                    {
-                        DataColumn newDc = new DataColumn();
-                        newDc.ColumnName = newTable.Columns[j].ColumnName;
-                        newDc.DataType = newTable.Columns[j].DataType;
-                        resultTable.Columns.Add(newDc);
-                    }
-                    okTable = 1;
-                }
-
-                DataRow newRow = resultTable.NewRow();
-                for (int j = 0; j < newTable.Columns.Count; j++)
-                {
-                    // Values are copied by column index and assigned by name, which works because
-                    // both tables have the same columns in the same order.
-                    newRow[newTable.Columns[j].ColumnName] = newTable.Rows[i][j];
-                }
-                resultTable.Rows.Add(newRow);
-            }
-            return resultTable;
+        /// 明细表格中一列的定义
+        /// </summary>
+        private sealed class GridColumn
+        {
+            /// <summary>
+            /// cw_vouitems中的列名
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// 新增空白行时该单元格的文本
+            /// </summary>
+            public readonly string BlankText;
+
+            /// <summary>
+            /// 从明细实体中读取该列的值
+            /// </summary>
+            public readonly Func<CwVouitemsEntity, object> GetValue;
+
+            public GridColumn(string name, string blankText, Func<CwVouitemsEntity, object> getValue)
+            {
+                Name = name;
+                BlankText = blankText;
+                GetValue = getValue;
+            }
         }
 
 
